The credentials dialog misbehaves with names that CredentialNames appends to the list although no community string or SNMPv3 set carries them. When a device is selected, checking such an entry writes a relation to a credential that does not exist. Remove Credential cannot clear the entry. Adding a real credential with the same name lists it a second time, and a later removal can then drop the wrong entry. Such bare names should only mark a choice: they get no relations, they can be removed from the list, and adding the credential should reuse the existing entry.

The CredentialNames setter appends any name it cannot find in the checked list and checks it. That suits the settings subclasses, which probably store the names of chosen credentials and get them back even after the credential itself is gone. The rest of the form, though, assumes that every list entry is either a community string or an SNMPv3 set name. The mixed list tells the two kinds apart only by whether GetCommunityIndexByName returns a nonzero key. A bare name fails that test, so the code treats it as an SNMPv3 set.

In OnCredentialChecked, checking a bare name while a device is selected goes to the else branch. That branch calls AssociateExistingDeviceAndSNMP3CredentialSet with whatever GetSNMP3GroupIndexByName returns for an unknown name, probably 0. Take device 3 and the bare name "old-set". The SNMPv3 relations table gains a row with IPKey 3 and SNMP3CredentialKey 0, and it points at nothing. FindRelations then matches that row for every bare name, so each one shows as checked the next time device 3 is selected. The caller takes the relations table straight back from the form, so the bogus row probably reaches saved data.

OnRemove tries RemoveCommunityString and then RemoveSNMP3CredentialSet, and it drops the entry only if one of them succeeds. For "old-set" neither one should find anything, so the entry can never leave the list. NewName checks only the two tables, so it accepts "old-set" as a new community. OnAddCommunity then appends a second "old-set" entry. CredentialNames can now return the name twice, and Items.Remove drops the first equal entry, which is the bare one. The real community's entry stays behind after its removal.

The cleanest test for a real credential is the one NewName already makes: IsCommunityPresent on the community table or IsSNMP3CredentialNamePresent on the groups table. I move that pair into a private helper, IsCredentialPresent, and NewName calls it, so its behaviour stays the same. I prefer this to treating a zero SNMPv3 key as "not found". The file never states what that lookup returns for a missing name, while the presence checks say exactly what I mean.

OnCredentialChecked returns early once the name turns out to be bare. The check mark still flips, because returning does not cancel the ItemCheck, but no relation row is written or removed. That matches the hidden-devices mode, where a check only marks a choice. FindRelations gets the same guard and returns an empty array. OnDeviceSelected uses it, so a bare name always shows unchecked for a device, and any unchecking of such an entry has nothing to remove. I also extend the FindRelations summary to say that such a name gives no rows.

In OnRemove, a failed removal now drops the entry when the name has no credential at all, and mNewCredentialsPresent stays false in that case, because no table changed. The field's comment says it is set only when a credential is added or removed. If a removal fails for a name that is a real credential, the entry stays as before. To keep that branch readable, I move the null check on SelectedItem into an early return.

OnAddCommunity and OnAddSet now list the new credential through a small helper, AddCredentialEntry. It appends only when Items.IndexOf finds no equal entry, so adding "old-set" as a community turns the existing bare entry into a real one instead of duplicating it. The short-circuit in OnAddSet stays, so the dialog still opens only for a valid new name. The entry keeps its check state. With devices hidden that is the chosen mark, which should survive. With devices shown, the next OnDeviceSelected recomputes all marks from the relations anyway.

The setter's comment says it writes relations while a device is selected, and that is no longer true for bare names, so I reword it. Names that come from the tables behave exactly as before. Selecting a device, checking a community or a set, and removing one take the same paths and touch the same tables. OnDeviceSelected now does up to two extra presence lookups per entry, which is cheap for lists of this size.

A test should set CredentialNames to a name found in neither table, select a device, check the entry, and assert that neither relations table gained a row. It should then select Remove Credential on that entry and assert that it is gone and NewCredentialsPresent is false. A third case should add a community under the same name and assert that CredentialNames returns it once and that checking it with a device selected writes one community relation.

@@ -187,9 +187,10 @@
             set
             {
                 // Only checks entries and never unchecks them. A name missing from the list is
-                // appended, and Items.Add returns its new index, which then gets checked.
-                // SetItemChecked raises ItemCheck, so while a device is selected this also writes
-                // relations.
+                // appended, and Items.Add returns its new index, which then gets checked. Such a
+                // name may have no community string or SNMPv3 set behind it; it then only marks a
+                // choice. SetItemChecked raises ItemCheck, so while a device is selected this also
+                // writes relations, but only for names that are real credentials.
                 foreach (string name in value)
                 {
                     int index = mCredentialsListBox.Items.IndexOf(name);
@@ -244,12 +245,33 @@
         private string NewName()
         {
             string name = mNameTextBox.Text.Trim();
-            if (name == String.Empty || mDatabaseHelper.IsCommunityPresent(name, mCommunityTable) ||
-                mDatabaseHelper.IsSNMP3CredentialNamePresent(name, mSNMP3GroupsTable))
+            if (name == String.Empty || IsCredentialPresent(name))
             {
                 return null;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns whether the name belongs to a community string or an SNMPv3 set. A list entry
+        /// can fail this when CredentialNames appended a name that has no credential.
+        /// </summary>
+        private bool IsCredentialPresent(string name)
+        {
+            return mDatabaseHelper.IsCommunityPresent(name, mCommunityTable) ||
+                mDatabaseHelper.IsSNMP3CredentialNamePresent(name, mSNMP3GroupsTable);
+        }
+
+        /// <summary>
+        /// Lists a newly added credential. A bare entry of the same name, appended earlier by
+        /// CredentialNames, is reused so the name is not listed twice.
+        /// </summary>
+        private void AddCredentialEntry(string name)
+        {
+            if (mCredentialsListBox.Items.IndexOf(name) < 0)
+            {
+                mCredentialsListBox.Items.Add(name);
+            }
         }
 
         private void OnAddDevice(object sender, EventArgs e)
@@ -270,7 +292,7 @@
             if (name != null)
             {
                 mDatabaseHelper.AddCommunityString(name, mCommunityTable);
-                mCredentialsListBox.Items.Add(name);
+                AddCredentialEntry(name);
                 mNewCredentialsPresent = true;
             }
         }
@@ -282,7 +304,7 @@
             // when a set was really added.
             if (name != null && AddPrivateData.AddCredentialSet(name, mDatabaseHelper, mSNMP3GroupsTable, mSNMP3PrivateTable) != 0)
             {
-                mCredentialsListBox.Items.Add(name);
+                AddCredentialEntry(name);
                 mNewCredentialsPresent = true;
             }
         }
@@ -290,14 +312,23 @@
         private void OnRemove(object sender, EventArgs e)
         {
             object name = mCredentialsListBox.SelectedItem;
+            if (name == null)
+            {
+                return;
+            }
             // Community removal is tried first, and the SNMPv3 removal runs only if it returns
-            // false. Each removal is given its relations table. The list entry is dropped only
-            // when one of them succeeds.
-            if (name != null && (mDatabaseHelper.RemoveCommunityString(name.ToString(), mCommunityTable, mCommunityRelationsTable) ||
-                mDatabaseHelper.RemoveSNMP3CredentialSet(name.ToString(), mSNMP3GroupsTable, mSNMP3PrivateTable, mSNMP3RelationsTable)))
+            // false. Each removal is given its relations table. The list entry is dropped when
+            // one of them succeeds, or when the name has no credential at all; only a real
+            // removal counts as a changed credential.
+            if (mDatabaseHelper.RemoveCommunityString(name.ToString(), mCommunityTable, mCommunityRelationsTable) ||
+                mDatabaseHelper.RemoveSNMP3CredentialSet(name.ToString(), mSNMP3GroupsTable, mSNMP3PrivateTable, mSNMP3RelationsTable))
             {
                 mCredentialsListBox.Items.Remove(name);
                 mNewCredentialsPresent = true;
+            }
+            else if (!IsCredentialPresent(name.ToString()))
+            {
+                mCredentialsListBox.Items.Remove(name);
             }
         }
 
@@ -323,6 +354,12 @@
                 return;
             }
             string name = mCredentialsListBox.Items[e.Index].ToString();
+            // A bare name from CredentialNames has no key in either table; linking it would
+            // write a relation to a credential that does not exist.
+            if (!IsCredentialPresent(name))
+            {
+                return;
+            }
             int deviceKey = mDatabaseHelper.GetDeviceIndexByName(mDevicesListBox.SelectedItem.ToString(), mIPTable);
             int communityKey = mDatabaseHelper.GetCommunityIndexByName(name, mCommunityTable);
             // ItemCheck fires before the change, so NewValue is the state being applied.
@@ -348,10 +385,15 @@
         /// <summary>
         /// Requires a selected device. Example: device key 3 and community key 7 give the filter
         /// "IPKey=3 AND CommunityKey=7" on the community relations. A community key of 0 switches
-        /// the search to the SNMPv3 relations table.
+        /// the search to the SNMPv3 relations table. A name that is neither a community string nor
+        /// an SNMPv3 set name gives no rows.
         /// </summary>
         private DataRow[] FindRelations(string name)
         {
+            if (!IsCredentialPresent(name))
+            {
+                return new DataRow[0];
+            }
             int deviceKey = mDatabaseHelper.GetDeviceIndexByName(mDevicesListBox.SelectedItem.ToString(), mIPTable);
             int communityKey = mDatabaseHelper.GetCommunityIndexByName(name, mCommunityTable);
             return communityKey != 0 ?
